When automatic size repair ends without submitting anything, the user gets too little to act on. A paused batch, a cancelled batch, a shutdown and an expired 30-minute slot all leave the same "stopped" message. A repaired video that was already produced also stays on disk unmentioned, beside an original that is never replaced by it.

The message should say why the repair stopped and how far it got. A copy made by this attempt but never handed to an upload should be cleaned up, or named if that fails. Originals, earlier copies and files other tasks use must never be touched.

I start with how the repair ends today. StartMaterialPlatformRepairLocked has two unhappy exits. The OperationCanceledException handler writes one fixed sentence, "自动修复已停止；原片和平台返回原因保留，未继续上传。", whatever the cause. The general handler puts SafeMessage(ex) into its text. So a failure explains itself and a stop does not, although a stop is the case where the user's next step depends most on the cause.

Several causes meet in that first handler. The check after the repair await throws OperationCanceledException when stopping is set, when the batch is cancelled or paused, or when the size rejection is gone. The token can also be cancelled through the source registered in activeTaskCancellations. Finally, the slot lease calls CancelAfter on that same source. A user who paused the batch and a user whose transcode was too slow read the same words.

The lease is the awkward one. The other causes leave a flag I can read under the lock, but a timed-out source looks exactly like one that somebody cancelled. I could compare the clock with the lease deadline in the handler, but timer resolution makes that unreliable right at the boundary, and a stop that unwinds slowly past the deadline would be mislabelled. Giving the lease its own source is exact, so I add leaseExpiry and link it with cancellation into repairCancellation.

The source in activeTaskCancellations stays the same object, because whoever cancels a task probably reaches for it there. Only the repair's own work moves to the linked token: the stage callback, the RepairMaterialCopyAsync call and the check after it. A stop from outside still interrupts the work as before, and so does the lease.

The second gap is the file. Once RepairMaterialCopyAsync returns, a finished copy exists at repaired.UploadFilePath. If the next check finds a paused batch, or PrepareMaterialManualRepair returns false, the code leaves with that copy on disk and no mention of it. These are whole videos, and the attempt flag is probably already spent by then, so this path would not come back to use the copy.

I therefore remember the path in unsubmittedCopy as soon as the await returns, and clear it right after PrepareMaterialManualRepair accepts. The point of clearing matters. That call receives the path and has probably recorded it on the task, so if building the request or EnqueueMaterialManualRepair throws afterwards, deleting the file could leave a task pointing at nothing. From acceptance onwards the copy is no longer mine to remove.

Deleting files in a tool that promises to keep originals needs tight conditions. The copy must not be the same path as the source, in case the repair step ever hands the input back. Its creation time must not be earlier than the start of this attempt, which protects a copy left by a previous repair. And no task may use it as its download path or UploadPath. I run the check and the deletion under sync, so no task can be queued on that file in between by code that takes the same lock.

When one of those conditions fails, the file stays and the message says nothing about it, because it is not a leftover of this attempt. When the deletion itself fails, for instance because a player has the file open, the message names the file so the user can find it. Any error during the reference check also ends in keeping the file, which is the safe direction, and the message names the copy there too.

Take a slot acquired 12 minutes before the repair starts. The remaining lease is 1,080,000 ms. Today, when that time runs out in the middle of the repair, the message is the bare "自动修复已停止" sentence. With the new lines leaseExpiry fires while cancellation is untouched, so the text becomes "自动修复已停止（素材名额 30 分钟时限已到，中断于：" followed by the last reported stage, then the same closing words. No copy was returned, so no cleanup sentence follows.

Now take a batch that is paused while the copy is being finished, without the token being cancelled. RepairMaterialCopyAsync returns a path, the check sees PauseRequested and throws. Today the file remains and the message is identical to the lease case. Under the new lines the reason reads "批次已暂停", the copy is deleted if it passes the three conditions, and the message ends with "未提交的修复副本已清理。"

Order matters when causes overlap. I report the lease only if leaseExpiry has fired and cancellation has not, so a real stop wins when both happen. After that I look at stopping, batch cancel, batch pause, a vanished rejection and the update hold, and fall back to a neutral "修复过程被中止". The fallback is needed because a task may be cancelled alone, or the repair step may raise a cancellation of its own.

The stage is only useful if it is honest from the start. Today it says "等待修复" while the source is already being hashed, since the reporting delegate is created after the hash comparison. I move the delegate up and report "校验原片" before hashing. I also reject a blank result path straight after the await, so that this case fails with a plain sentence and never reaches PrepareMaterialManualRepair with an empty path.

Disposal needs care with three sources. The linked one goes first, then the lease timer, then the registered source, both when the gate refuses the repair and in the finally block. A late Progress callback may still read IsCancellationRequested on the linked source after that, which is safe on a disposed source, just as it is for the single source today.

A test should pin down the two messages first: one repair ended by the lease and one by a pause must differ in their reason. It should then check that a copy returned before a pause is gone while the source is byte-for-byte intact, that a copy another task uses survives, and that a copy accepted by PrepareMaterialManualRepair is still there when enqueuing throws. The caller only awaits the method with a task id, so its contract does not move. Whether anything compares the old stop sentence in full still has to be checked; I keep its opening and closing words for that reason.

@@ -5,7 +5,8 @@
  * adapts it to 9:16, writing the result and status back onto the task.
  * StartMaterialPlatformRepairLocked claims a task under the lock and registers its cancellation
  * source in activeTaskCancellations. It builds a repaired copy outside the lock, then re-checks
- * state and enqueues a new single-file batch request.
+ * state and enqueues a new single-file batch request. A repair that ends early records why it
+ * stopped and at which stage, and removes a copy of its own that was never handed to an upload.
  */
 using System;
 using System.Collections.Generic;
@@ -110,10 +111,15 @@
         }
 
         /// <summary>
-        /// Takes the sync lock itself. The repaired copy is produced without holding it.
+        /// Takes the sync lock itself. The repaired copy is produced without holding it. If the
+        /// repair ends before the task accepts that copy, the copy is discarded again.
         /// </summary>
         private async Task StartMaterialPlatformRepairLocked(string id) {
+            // cancellation is the source others may cancel; leaseExpiry fires only when the slot
+            // lease runs out. The repair itself watches both through repairCancellation.
             var cancellation = new CancellationTokenSource();
+            var leaseExpiry = new CancellationTokenSource();
+            var repairCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token, leaseExpiry.Token);
             OneCutBackgroundMaterialTask task;
             OneCutBackgroundBatch batch;
             lock (sync) {
@@ -122,11 +128,13 @@
                 if (tasks.TryGetValue(id, out current)) current.MaterialAutomaticRepairPending = false;
                 // The gate requires a size rejection, automatic repair allowed by the upload
                 // parameters, no earlier attempt, no running cancellation and an active, unpaused
-                // batch. On rejection it releases the source and reconciles slots.
+                // batch. On rejection it releases the cancellation sources and reconciles slots.
                 if (stopping || heldForSoftwareUpdate || !tasks.TryGetValue(id, out task) || !HasMaterialPlatformSizeRejection(task)
                     || !CanManuallyRepairMaterial(task) || task.MaterialAutoRepairAttempted || !MaterialPlatformVerdict.Automatic(task.Snapshot.UploadParametersJson)
                     || activeTaskCancellations.ContainsKey(id)
                     || !batches.TryGetValue(task.Snapshot.BatchId, out batch) || batch.CancelRequested || batch.PauseRequested) {
+                    repairCancellation.Dispose();
+                    leaseExpiry.Dispose();
                     cancellation.Dispose();
                     ReconcileMaterialSlotsLocked();
                     return;
@@ -144,25 +152,38 @@
                     // 1,800,000 ms. Example: a slot taken 12 minutes ago leaves 18 minutes, so the
                     // copy is cancelled after 1,080,000 ms.
                     double leaseRemainingMs = Math.Max(1, (task.MaterialSlotAcquiredAtUtc.AddMinutes(30) - DateTime.UtcNow).TotalMilliseconds);
-                    cancellation.CancelAfter((int)Math.Min(1800000, leaseRemainingMs));
+                    // The lease has its own source so that running out of time can be told apart
+                    // from a stop requested elsewhere.
+                    leaseExpiry.CancelAfter((int)Math.Min(1800000, leaseRemainingMs));
                 }
             }
             RaiseChanged();
             string source = null;
+            // Set while a finished copy exists that no task has accepted yet.
+            string unsubmittedCopy = null;
+            DateTime repairStartedUtc = DateTime.UtcNow;
             try {
                 source = task.GetDownloadPath();
+                // Stage updates are dropped once cancelled or no longer running, but RaiseChanged
+                // still fires. The last stage is quoted in the message when the repair is stopped.
+                Action<string> reportStage = stage => {
+                    lock (sync) {
+                        if (!repairCancellation.IsCancellationRequested && task.MaterialAutomaticRepairRunning) task.MaterialAutomaticRepairStage = stage;
+                    }
+                    RaiseChanged();
+                };
+                reportStage("校验原片");
                 string beforeSha, beforeMd5;
                 ComputeFingerprints(source, out beforeSha, out beforeMd5);
                 // The SHA-256 comparison here is ordinal (case-sensitive). A changed source aborts
                 // before any repair work.
                 if (!String.Equals(beforeSha, task.FileFingerprintSha256, StringComparison.Ordinal)) throw new InvalidOperationException("本地原片已变化，未修复或上传。");
-                // Stage updates are dropped once cancelled or no longer running, but RaiseChanged
-                // still fires.
-                Action<string> reportStage = stage => { lock (sync) if (!cancellation.IsCancellationRequested && task.MaterialAutomaticRepairRunning) task.MaterialAutomaticRepairStage = stage; RaiseChanged(); };
                 var progress = new Progress<string>(reportStage);
-                var repaired = await OneCutQianchuanVideoPreflight.RepairMaterialCopyAsync(source, "fit", progress, cancellation.Token, true).ConfigureAwait(false);
-                lock (sync) {
-                    cancellation.Token.ThrowIfCancellationRequested();
+                var repaired = await OneCutQianchuanVideoPreflight.RepairMaterialCopyAsync(source, "fit", progress, repairCancellation.Token, true).ConfigureAwait(false);
+                unsubmittedCopy = repaired.UploadFilePath;
+                if (String.IsNullOrWhiteSpace(unsubmittedCopy)) throw new InvalidOperationException("修复未生成可上传的视频副本。");
+                lock (sync) {
+                    repairCancellation.Token.ThrowIfCancellationRequested();
                     // State is re-checked after the await. Stop, cancel, pause or a cleared
                     // rejection all end the repair as a cancellation.
                     if (stopping || batch.CancelRequested || batch.PauseRequested || !HasMaterialPlatformSizeRejection(task)) throw new OperationCanceledException();
@@ -170,6 +191,8 @@
                     activeTaskCancellations.Remove(id);
                     // If the task cannot take the repaired copy, nothing is enqueued.
                     if (!PrepareMaterialManualRepair(id, source, repaired.UploadFilePath)) throw new InvalidOperationException("任务已变化，修复副本未提交上传。");
+                    // The task has accepted the copy, so it must survive even if enqueuing fails.
+                    unsubmittedCopy = null;
                     var values = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(task.Snapshot.UploadParametersJson);
                     // The material_auto_repair_on_rejection option is turned off in the copied
                     // parameters used by the new request.
@@ -185,19 +208,73 @@
                 }
             } catch (OperationCanceledException) {
                 // A stop or timeout leaves the source and the platform's reason untouched, with a
-                // message saying so.
-                lock (sync) task.MaterialAutomaticRepairMessage = "自动修复已停止；原片和平台返回原因保留，未继续上传。";
+                // message saying so and naming the cause.
+                lock (sync) {
+                    // A stop requested elsewhere takes precedence over a lease that ran out too.
+                    bool leaseExpired = leaseExpiry.IsCancellationRequested && !cancellation.IsCancellationRequested;
+                    string reason = DescribeAutomaticRepairStopLocked(task, batch, leaseExpired);
+                    string cleanup = DiscardUnsubmittedRepairCopyLocked(source, unsubmittedCopy, repairStartedUtc);
+                    task.MaterialAutomaticRepairMessage = "自动修复已停止（" + reason + "）；原片和平台返回原因保留，未继续上传。" + cleanup;
+                }
             } catch (Exception ex) {
-                lock (sync) task.MaterialAutomaticRepairMessage = "自动修复未完成：" + SafeMessage(ex) + "；原片和平台返回原因保留。";
+                lock (sync) {
+                    string cleanup = DiscardUnsubmittedRepairCopyLocked(source, unsubmittedCopy, repairStartedUtc);
+                    task.MaterialAutomaticRepairMessage = "自动修复未完成：" + SafeMessage(ex) + "；原片和平台返回原因保留。" + cleanup;
+                }
             } finally {
                 // Clears the running state on both the captured task and the current entry in
                 // tasks, which may be a different object. The message is copied across and saved,
                 // then slots are reconciled.
                 lock (sync) { task.MaterialAutomaticRepairRunning = false; activeTaskCancellations.Remove(id); OneCutBackgroundMaterialTask current; if (tasks.TryGetValue(id, out current)) { current.MaterialAutomaticRepairRunning = false; current.MaterialAutomaticRepairMessage = task.MaterialAutomaticRepairMessage; store.SaveTask(current); } ReconcileMaterialSlotsLocked(); }
-                // Disposes the source, notifies listeners and signals wake so waiting work can
-                // proceed.
+                // Disposes the linked source before the two it watches, notifies listeners and
+                // signals wake so waiting work can proceed.
+                repairCancellation.Dispose(); leaseExpiry.Dispose();
                 cancellation.Dispose(); RaiseChanged(); wake.Set();
             }
+        }
+
+        /// <summary>
+        /// Says why an automatic repair was interrupted and at which stage. The caller holds the
+        /// sync lock.
+        /// </summary>
+        private string DescribeAutomaticRepairStopLocked(OneCutBackgroundMaterialTask task, OneCutBackgroundBatch batch, bool leaseExpired) {
+            string reason;
+            if (leaseExpired) reason = "素材名额 30 分钟时限已到";
+            else if (stopping) reason = "程序正在停止";
+            else if (batch.CancelRequested) reason = "批次已取消";
+            else if (batch.PauseRequested) reason = "批次已暂停";
+            else if (!HasMaterialPlatformSizeRejection(task)) reason = "任务已不是规格拒绝状态";
+            else if (heldForSoftwareUpdate) reason = "正在等待软件更新";
+            else reason = "修复过程被中止";
+            string stage = task.MaterialAutomaticRepairStage;
+            return String.IsNullOrWhiteSpace(stage) ? reason : reason + "，中断于：" + stage;
+        }
+
+        /// <summary>
+        /// Deletes a repaired copy that no task accepted and returns a sentence for the repair
+        /// message, or an empty string when there is nothing to report. The source, a copy older
+        /// than this attempt and a file used by any task are left alone. The caller holds the sync
+        /// lock.
+        /// </summary>
+        private string DiscardUnsubmittedRepairCopyLocked(string source, string copyPath, DateTime repairStartedUtc) {
+            if (String.IsNullOrWhiteSpace(copyPath)) return String.Empty;
+            try {
+                if (!File.Exists(copyPath) || IsSameRepairFile(source, copyPath)) return String.Empty;
+                if (File.GetCreationTimeUtc(copyPath) < repairStartedUtc) return String.Empty;
+                foreach (OneCutBackgroundMaterialTask other in tasks.Values) {
+                    if (IsSameRepairFile(other.GetDownloadPath(), copyPath) || IsSameRepairFile(other.UploadPath, copyPath)) return String.Empty;
+                }
+                File.Delete(copyPath);
+                return "未提交的修复副本已清理。";
+            } catch (Exception) {
+                // Keeping the file is the safe outcome; the message names it instead.
+                return "未提交的修复副本未能清理：" + Path.GetFileName(copyPath) + "。";
+            }
+        }
+
+        private static bool IsSameRepairFile(string left, string right) {
+            if (String.IsNullOrWhiteSpace(left) || String.IsNullOrWhiteSpace(right)) return false;
+            return String.Equals(Path.GetFullPath(left), Path.GetFullPath(right), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
